The transmitter spells out its message layout in two places. Send and Kill each assemble their own body from a kind letter and a tag, each in its own way, and a separate helper adds the length framing. Any future message kind, or any change to how the tag is encoded, would have to be copied again. The message should be built in one place, and the bytes on the wire must stay exactly the same.

Today Send opens a MemoryStream, writes the UTF-8 bytes of "I" plus the image's Tag plus a newline, saves the image as PNG after them and passes the array to Write. Kill takes a different route: it UTF-8 encodes "K" plus the id directly and hands that to Write. Write prefixes the body with BitConverter's four length bytes and sends both, closing the connection on an IOException. So the layout the class summary describes, a kind letter, a tag and an optional image, is rebuilt by hand in each public method. The encoding of kind plus tag appears twice in slightly different forms.

I want one private Write that takes the kind, the tag and an optional image. It builds the body in a single MemoryStream, with the encoded kind and tag first and the PNG after them only when an image is given. It then does the same framing and IOException handling the current Write does. Send becomes a call with "I", the tag plus "\n", and the image. Kill becomes a call with "K", the id and null. The old Write(byte[]) is private, so replacing it affects nobody outside the class. I considered moving the Connected check into the helper as well. The problem is that Send evaluates image.Tag to form its argument. With the check inside the helper, a null image passed while unconnected would start throwing where it now returns quietly. So both public methods keep their own Connected guard, as Kill already does. That leaves their early-out behaviour untouched.

Edge cases follow the current code. A null id still concatenates to just "K", because string concatenation treats null as empty. An image Tag of null still becomes an empty string through Convert.ToString, so the header is "I\n". image.Save stays outside the try, so a failure while encoding the PNG still propagates to the caller exactly as it does now. Only socket write failures close the connection. The caller in the train descriptor overview checks Connected, then calls Send, Connect or Kill. None of those signatures change.

Two examples show the bytes. Kill("7") today writes the length 2 as four bytes and then 0x4B 0x37. Under the new helper the body is again "K7" with no image appended, so the same six bytes go out. Send on an image whose Tag is 3 today writes "I3\n" followed by the PNG bytes, preceded by their combined length. The new path encodes "I" plus "3\n" into the same MemoryStream, appends the same PNG and frames it identically.

A test worth having reads frames from a local listener. It should check that Kill produces a frame whose body is exactly "K" plus the id. It should also check that Send produces a frame that starts with "I", the tag and a newline, and ends with a decodable PNG. Finally, nothing should be written while the transmitter is unconnected.

@@ -50,15 +50,8 @@
         /// </summary>
         public void Send(Image image)
         {
-            if (!Connected)
-                return;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] head = Encoding.UTF8.GetBytes("I" + Convert.ToString(image.Tag) + "\n");
-                ms.Write(head, 0, head.Length);
-                image.Save(ms, ImageFormat.Png);
-                Write(ms.ToArray());
-            }
+            if (Connected)
+                Write("I", Convert.ToString(image.Tag) + "\n", image);
         }
 
         /// <summary>
@@ -67,19 +60,30 @@
         public void Kill(string id)
         {
             if (Connected)
-                Write(Encoding.UTF8.GetBytes("K" + id));
+                Write("K", id, null);
         }
 
-        private void Write(byte[] body)
+        /// <summary>
+        /// Sends one message: the kind letter and tag, followed by the image as PNG if there is one.
+        /// </summary>
+        private void Write(string kind, string tag, Image image)
         {
-            try
+            using (MemoryStream ms = new MemoryStream())
             {
-                stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                stream.Write(body, 0, body.Length);
-            }
-            catch (IOException)
-            {
-                Close();
+                byte[] head = Encoding.UTF8.GetBytes(kind + tag);
+                ms.Write(head, 0, head.Length);
+                if (image != null)
+                    image.Save(ms, ImageFormat.Png);
+                byte[] body = ms.ToArray();
+                try
+                {
+                    stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                    stream.Write(body, 0, body.Length);
+                }
+                catch (IOException)
+                {
+                    Close();
+                }
             }
         }
 
